The poker chip shop button trusts the shop info in ContentsInfo completely. A missing or blank package name still sends the user to a store page with no app id. A missing data parameter, or a target app that refuses to start, throws out of the click handler. When that happens the popup never closes and its tracking group is never ended. The button should cope with this bad or incomplete shop data. It should do nothing useful rather than something broken, start the app without data when no parameter is set, and log the user out only when the app really started.

Today the shop button first records the click for the current group, then does all its work through the Android player activity. It asks the package manager for a launch intent for `pokerChipShopByPass.packageName`, swallowing any exception from that call. A null intent leads to `market://details?id=` plus the package name. Otherwise the handler parses `intentClassParam` with `android.net.Uri.parse`, sets it as data on the intent, starts the activity, raises `pass_IntroBI_and_WaitLogin` and calls `Logout`. Only after the whole `using` block does it reach `this.OnClose()`.

The first weak spot is the package name itself. When it is null, `getLaunchIntentForPackage` throws. That is caught, `intent` stays null, and the store URL is built by concatenating null, which gives the bare `market://details?id=`. When it is an empty string, the package manager finds nothing and the same bare URL is opened. A name with stray spaces around it also never matches an installed package, and it goes into the URL as it is. In none of these cases is there a store page worth opening.

The second weak spot is `intentClassParam`. `Uri.parse` on the Java side rejects null, so a null parameter comes back as an exception from `CallStatic`. That exception is outside any try and leaves the handler. `this.OnClose()` is then skipped, so the popup stays up and `EndGroupEvent` is never sent. An empty parameter does not throw, but it attaches an empty data URI that carries nothing for the target app.

The third weak spot is `startActivity`. If the activity cannot be started, the Java exception also escapes the handler. Logout is not reached, which is fine, but the popup again stays open with its group unfinished, and the user gets no way forward.

I want one place that decides whether the configured package name is usable. It should read `packageName`, treat null, empty and whitespace-only as missing, and return the trimmed name otherwise. The handler calls it right after the tracking call. A missing name closes the popup and returns before any Java object is created. I keep the click event before this check so the analytics still show the button was pressed. The launch lookup and the store fallback then both use the trimmed name, so they always agree.

For the data parameter, I only parse and set the URI when `intentClassParam` is not null or empty. Otherwise the launch intent goes to `startActivity` as the package manager built it. I could wrap `Uri.parse` in a try as well, but a non-empty string parses to some URI anyway. The only failing input is null, and the emptiness check already covers it. I leave the unused `intentWithData` result as it is, because `setData` works on the intent in place.

For the start itself, I wrap `startActivity` in a try in the same style as the existing lookup, with an empty catch on `System.Exception`, and note whether it succeeded. Only a successful start raises the client flag and calls `Logout`, in the same order as now. A failed start opens the store page for the same trimmed package name instead. A failed start most likely means the app cannot be launched as installed, so the store is the most useful place to send the user. Either way the handler now always falls through to `this.OnClose()`, so the group end event follows the click event as the comment in `OnClose` promises.

I considered reusing the empty-name check to skip straight to the store. There is no id to put in the URL, though, so that would only repeat today's broken page. Closing quietly is the honest result. The confirm button and the mode handling in `SetType` do not touch the shop data, so they stay as they are. The header comment does describe the shop flow, and it has to say that a blank name only closes, that the data URI is optional, and that a failed start goes to the store without logging out. The class-end caller that creates this popup through `CreateSafeGuidePopup(true)` keeps working unchanged, because nothing about construction or `SetType` moves.

Two examples. If `packageName` is `""`, the present code opens `market://details?id=` and closes. The new code records the click, sees the missing name and closes with no URL opened. If `packageName` is `" com.example.shop "` with `intentClassParam` null and the app installed, the present code finds no intent for the padded name and opens a store URL with the spaces in it. Even with a clean name, it would throw from `Uri.parse`. The new code trims the name, gets the intent, skips the data, starts the app, sets the flag, logs out and closes.

A test on a device should pin down the following. A blank or whitespace name closes without opening anything. A null or empty parameter still launches the app and logs out. A package whose launch fails opens the store page and leaves the user logged in. In every one of these paths the popup closes, and the group end event follows the click event for the mode chosen by `SetType`.

@@ -3,9 +3,10 @@
  * guide, each with its own title, label object and tracking group name. SetType has to run before
  * the buttons or close are used, because the isClassEnd flag it sets decides which group event is
  * begun, which one clicks record and which one close ends. The shop button tries to launch another
- * Android app by the package name held in ContentsInfo. If it gets no launch intent it opens the
- * store page; otherwise it starts the app with a parsed data URI, sets a client flag and logs out.
- * Both buttons finish by closing the popup.
+ * Android app by the package name held in ContentsInfo; a blank package name only closes the popup.
+ * If it gets no launch intent it opens the store page; otherwise it starts the app, with a parsed
+ * data URI when a parameter is set, and only once the start succeeds sets a client flag and logs
+ * out. A failed start opens the store page instead. Both buttons finish by closing the popup.
  */
 using UnityEngine;
 using KLP;
@@ -78,6 +79,15 @@
         }
 
         // 클래스 상품 보기 버튼 클릭
+        // Without a package name there is nothing to launch and no store page to open, so the
+        // popup only closes.
+        string packageName = GetPokerChipShopPackageName();
+        if (null == packageName)
+        {
+            this.OnClose();
+            return;
+        }
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject playerActivility = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -89,33 +99,71 @@
                     // through to the store fallback.
                     try
                     {
-                        intent = pmManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", DrareVo.Common.NmSingleton<ContentsInfo>.Instance.pokerChipShopByPass.packageName);
+                        intent = pmManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
                     }
                     catch (System.Exception ) { }
 
                     if (null == intent)
                     {
-						Application.OpenURL("market://details?id=" + DrareVo.Common.NmSingleton<ContentsInfo>.Instance.pokerChipShopByPass.packageName);
+						Application.OpenURL("market://details?id=" + packageName);
                     }
                     else
                     {
-                        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                        AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", DrareVo.Common.NmSingleton<ContentsInfo>.Instance.pokerChipShopByPass.intentClassParam);
-                        // setData changes the intent object itself, which is the object
-                        // startActivity then receives.
-                        AndroidJavaObject intentWithData = intent.Call<AndroidJavaObject>("setData", uri);
-                        playerActivility.Call("startActivity", intent);
+                        // A null parameter would make Uri.parse throw and an empty one carries no
+                        // data, so in both cases the app is started without a data URI.
+                        string intentParam = DrareVo.Common.NmSingleton<ContentsInfo>.Instance.pokerChipShopByPass.intentClassParam;
+                        if (!string.IsNullOrEmpty(intentParam))
+                        {
+                            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", intentParam);
+                            // setData changes the intent object itself, which is the object
+                            // startActivity then receives.
+                            AndroidJavaObject intentWithData = intent.Call<AndroidJavaObject>("setData", uri);
+                        }
 
-                        // The flag is raised before Logout is called, so it is already set while
-                        // the logout sequence runs.
-                        DrareVo.Common.NmSingleton<DataPool.ClientInfo>.Instance.pass_IntroBI_and_WaitLogin = true;
+                        bool isStarted = false;
+                        try
+                        {
+                            playerActivility.Call("startActivity", intent);
+                            isStarted = true;
+                        }
+                        catch (System.Exception ) { }
 
-                        KLPMessageMonoSingleton<Sequence>.Instance.Logout();
+                        if (isStarted)
+                        {
+                            // The flag is raised before Logout is called, so it is already set while
+                            // the logout sequence runs.
+                            DrareVo.Common.NmSingleton<DataPool.ClientInfo>.Instance.pass_IntroBI_and_WaitLogin = true;
+
+                            KLPMessageMonoSingleton<Sequence>.Instance.Logout();
+                        }
+                        else
+                        {
+                            // The app could not be started, so the user stays logged in and gets
+                            // the store page instead.
+                            Application.OpenURL("market://details?id=" + packageName);
+                        }
                     }
                 }
             }
         }
         this.OnClose();
+    }
+
+    /// <summary>
+    /// Returns the trimmed package name of the poker chip shop app, or null when it is missing or
+    /// holds only whitespace.
+    /// </summary>
+    string GetPokerChipShopPackageName()
+    {
+        string packageName = DrareVo.Common.NmSingleton<ContentsInfo>.Instance.pokerChipShopByPass.packageName;
+        if (string.IsNullOrEmpty(packageName))
+        {
+            return null;
+        }
+
+        packageName = packageName.Trim();
+        return packageName.Length == 0 ? null : packageName;
     }
 
     /// <summary>
